The table geometry values in the shared configuration are written out twice for every mirrored pair. The cue-ball placement limits repeat ±0.608 for both the break and normal layouts, and ±1.24 for the normal layout. The six pocket positions repeat ±1.3 and ±0.66 across twelve fields. Nothing ties a pair together, so retuning the table means finding and editing every copy by hand, and one missed sign leaves the table lopsided. Each dimension should be stated once. Every public field must keep its current name, its current starting value and its ability to be reassigned at runtime.

The class is a flat bag of public static fields, and the summary says that only the int message types are const. Among the geometry entries, several values are mirror images of one another, and each one is typed out as its own literal. `startLayCueBallLeft` and `anyLayCueBallLeft` are both `0.608f`. `startLayCueBallRight` and `anyLayCueBallRight` are both `-0.608f`. `anyLayCueBallUp` is `1.24f` and `anyLayCueBallDown` is `-1.24f`. The pocket block is the worst case: ten of the twelve fields hold only two distinct magnitudes, `1.3f` for the end pockets on X and `0.66f` for the side distance on Z, with the sign flipped according to the side.

This duplication is a maintenance hazard more than a runtime one. The values are consistent today. But the doc comment on the pockets has to restate the numbers to explain them, and any change to the table size means touching two to six literals per dimension. The cue-ball bounds are read by the ball code to clamp a dragged cue ball, and the hole fields are read by the trigger code to decide which pocket a ball went into. If a single copy drifts, those checks become asymmetric without any compile-time signal.

My plan is to state each dimension once, as a private const inside the class, and to initialise the existing public fields from it. The magnitudes are `cueBallAreaHalfWidth`, `cueBallAreaHalfLength`, `pocketEndX` and `pocketSideZ`. The mirrored side becomes the negation of the same constant. These are compile-time constants, so `-cueBallAreaHalfWidth` folds to exactly the same float as the literal `-0.608f`, since negation of a float is exact. Every field therefore starts with the bit-identical value it has now.

The code suggests a tempting alternative: turn the right-hand or bottom entries into properties that return the negation of their partner. I am not doing that. The summary explicitly promises that every entry is a static field any code can change at runtime, and turning a field into a property changes what callers compile against. It would also couple the two sides at runtime, so assigning `anyLayCueBallLeft` would silently move `anyLayCueBallRight` too, which is a behaviour change nobody asked for. Initialising fields from shared constants keeps the fields independent after startup and removes the duplication only where it lives, in the source.

I am also deliberately leaving some values alone. `startLayCueBallUp` and `startLayCueBallDown` (`-0.65f` and `-1.235f`) are not mirrors of each other or of anything else, so they stay literal. The centre pockets sit at X `0f`, which has no partner to share with, so those stay literal as well. It is tempting to derive `0.608` from `0.66` minus something ball-related, but `0.66 - 0.057` is `0.603`, not `0.608`. The cue-ball area therefore gets its own constant rather than an invented formula that would shift the clamp.

I put the new constants at the top of the class so the geometry is readable in one spot, ahead of the many tuning fields. Because they are private const, they add nothing to the public surface. The class summary claims that only the message types are const, and that becomes imprecise once private consts exist. I am tightening it to say the message types are the only public consts and that every other public entry is a mutable static field. The new constants get a short doc comment making clear that reassigning a field at runtime does not change them.

The pocket doc comment currently sits awkwardly between `leftTopHoleX` and `leftTopHoleZ`. Since the whole pocket block is being rewritten anyway, I am moving it above the first pocket field. I am also rewording it to name the constants while keeping the numbers in parentheses, so the comment stays true and still tells a reader the actual distances. The `// 13 位置参数设置` header stays as it is.

Two examples show the values are unchanged. Today `BallTrigger` assigning `holeX = Config.RightBottomHoleX` gets `-1.3`, read from the literal `-1.3f`. Afterwards it gets `-pocketEndX`, which is `-1.3`, the same float. Today the ball clamp comparing `vector33.z > Config.anyLayCueBallLeft` tests against `0.608`, and the `vector33.x = Config.anyLayCueBallDown` reset writes `-1.24`. Afterwards both read `cueBallAreaHalfWidth` at `0.608` and `-cueBallAreaHalfLength` at `-1.24`. Any code that assigns one of these fields at runtime still can, and the assignment affects only that field, exactly as now.

For edge cases, the only subtle point is initialisation order. Static field initialisers in C# run in textual order, but consts are not fields and have no ordering dependency. Referencing them from any initialiser is safe wherever they are declared. Nothing else in the program should need to change, because no public name, type or modifier changes. The private constants are deliberately not exposed, so no other code starts depending on them.

A test worth writing reads every affected field once before any gameplay code runs. It should assert that each equals its former literal: ±0.608 for all four Left/Right cue-ball bounds, ±1.24 for the normal-layout Up/Down bounds, ±1.3 and 0 for the pocket X values, and ±0.66 for the pocket Z values. A second test should assign a new value to one field of a pair, for example `RightTopHoleZ`, and check that its mirror `leftTopHoleZ` is untouched. That pins down that the sides remain independent fields.

@@ -1,9 +1,18 @@
 /// <summary>
-/// Shared tuning values. Only the int message types are const; every other entry is a static field
-/// that any code can change at runtime.
+/// Shared tuning values. Only the int message types are public const; every other public entry is a
+/// static field that any code can change at runtime.
 /// </summary>
 public class Config
 {
+    /// <summary>
+    /// Table dimensions that mirrored fields below start from: each magnitude is written once and the
+    /// opposite side takes its negation. Reassigning a field at runtime does not change these.
+    /// </summary>
+    private const float cueBallAreaHalfWidth = 0.608f;
+    private const float cueBallAreaHalfLength = 1.24f;
+    private const float pocketEndX = 1.3f;
+    private const float pocketSideZ = 0.66f;
+
     // 协议类型
     /**
      * 0 '连接'
@@ -80,16 +89,16 @@
     public static float ballDiameter = 0.057f;
 
     //开球
-    public static float startLayCueBallLeft = 0.608f;
-    public static float startLayCueBallRight = -0.608f;
+    public static float startLayCueBallLeft = cueBallAreaHalfWidth;
+    public static float startLayCueBallRight = -cueBallAreaHalfWidth;
     public static float startLayCueBallUp = -0.65f;
     public static float startLayCueBallDown = -1.235f;
 
     // 非开球
-    public static float anyLayCueBallLeft = 0.608f;
-    public static float anyLayCueBallRight = -0.608f;
-    public static float anyLayCueBallUp = 1.24f;
-    public static float anyLayCueBallDown = -1.24f;
+    public static float anyLayCueBallLeft = cueBallAreaHalfWidth;
+    public static float anyLayCueBallRight = -cueBallAreaHalfWidth;
+    public static float anyLayCueBallUp = cueBallAreaHalfLength;
+    public static float anyLayCueBallDown = -cueBallAreaHalfLength;
 
     public static float fixTime = 0.005f;
 
@@ -169,22 +178,22 @@
     public static string remoteHost = "203.0.113.10";
 
     // 13 位置参数设置
-    public static float leftTopHoleX = 1.3f;
-    /// <summary>
-    /// Six pockets: X at 1.3, 0 and -1.3. Left-side pockets sit at Z 0.66 and right-side pockets at
-    /// -0.66.
-    /// </summary>
-    public static float leftTopHoleZ = 0.66f;
+    /// <summary>
+    /// Six pockets: X at pocketEndX (1.3), 0 and -pocketEndX. Left-side pockets sit at Z pocketSideZ
+    /// (0.66) and right-side pockets at -pocketSideZ.
+    /// </summary>
+    public static float leftTopHoleX = pocketEndX;
+    public static float leftTopHoleZ = pocketSideZ;
     public static float leftCenterHoleX = 0f;
-    public static float leftCenterHoleZ = 0.66f;
-    public static float leftBottomHoleX = -1.3f;
-    public static float leftBottomHoleZ = 0.66f;
-    public static float RightTopHoleX = 1.3f;
-    public static float RightTopHoleZ = -0.66f;
+    public static float leftCenterHoleZ = pocketSideZ;
+    public static float leftBottomHoleX = -pocketEndX;
+    public static float leftBottomHoleZ = pocketSideZ;
+    public static float RightTopHoleX = pocketEndX;
+    public static float RightTopHoleZ = -pocketSideZ;
     public static float RightCenterHoleX = 0f;
-    public static float RightCenterHoleZ = -0.66f;
-    public static float RightBottomHoleX = -1.3f;
-    public static float RightBottomHoleZ = -0.66f;
+    public static float RightCenterHoleZ = -pocketSideZ;
+    public static float RightBottomHoleX = -pocketEndX;
+    public static float RightBottomHoleZ = -pocketSideZ;
 
     public static float itweenTime = 1.5f;
 
